When a second connection to the printer starts while the first is still pending, for example after a double tap on print, the first one's failure also tears down the second. Each attempt should affect only its own connection and report success only if still current. A print in progress should likewise stay on the connection it started with.

The service is registered as a singleton, so every screen shares one `_socket`. `ConnectToPrinterAsync` stores the new socket in that field and then awaits `ConnectAsync`, which leaves room for another call to run. That second call begins with `Disconnect()`, meant to close a socket left open earlier, and so closes the one the first call is still waiting on. The first call then lands in its catch block and runs `Disconnect()` itself, but by now the field holds the second call's socket.

Take two quick calls with the same printer name, A and B. Under the present lines, B closes A's socket, A gets an IOException, and A's catch closes B's socket. Both can end up returning false with the printer switched on and in range. With the new lines, A still logs its failure and returns false, but sees that `_socket` is no longer its own and leaves it alone, so B goes on to connect. There is also a narrower case: A's connect completes, but B replaces the socket before A resumes. Today A reports "Connesso" and returns true for a socket already closed; it will now log that the connection was cancelled and return false.

`PrintAsync` has the same weakness, because it reads `_socket` again after the write. If the field has been cleared meanwhile, the flush fails with a null reference; if it has been replaced, the flush goes to a different socket. Holding the socket in a local keeps the check, the write and the flush on one connection. I/O errors still reach the caller as before.

I considered making the second call wait for the first, but the existing code clearly lets a new connection replace the old one, and a wait could hold the user behind a printer that never answers. If creating the socket throws, both the local and the field should be null, so cleanup is harmless. The calls probably come from the UI thread, so I add no lock. A test should overlap two connects and check that the later one survives.

@@ -59,29 +59,42 @@
         // A socket left open by an earlier print is closed first.
         Disconnect();
 
+        // A later call may replace _socket while this one waits, so each attempt keeps its own.
+        BluetoothSocket socket = null;
+
         try
         {
-            _socket = device.CreateRfcommSocketToServiceRecord(SppUuid);
-            await _socket.ConnectAsync();
+            socket = device.CreateRfcommSocketToServiceRecord(SppUuid);
+            _socket = socket;
+            await socket.ConnectAsync();
+
+            if (_socket != socket)
+            {
+                OnLogMessage($"Connessione a {printerName} annullata");
+                return false;
+            }
+
             OnLogMessage($"Connesso a {device.Name} ({device.Address})");
             return true;
         }
         catch (Java.IO.IOException ex)
         {
             OnLogMessage($"Connessione a {printerName} non riuscita: {ex.Message}");
-            Disconnect();
+            if (_socket == socket)
+                Disconnect();
             return false;
         }
     }
 
     public async Task PrintAsync(string text)
     {
-        if (_socket == null || !_socket.IsConnected)
+        var socket = _socket;
+        if (socket == null || !socket.IsConnected)
             throw new InvalidOperationException("Stampante non connessa");
 
         var bytes = Encoding.UTF8.GetBytes(text);
-        await _socket.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-        await _socket.OutputStream.FlushAsync();
+        await socket.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+        await socket.OutputStream.FlushAsync();
         OnLogMessage($"Inviati {bytes.Length} byte alla stampante");
     }
 
